If the nesting engine crashes during startup, for example because a runtime file is missing, the app keeps waiting for the ready file. After about 30 seconds it reports "took too long to start", which is misleading. Startup should fail promptly when the engine process has already ended with an error, and the message should say so and include the exit code.

Once `StartEngine` launches the engine, `CheckReady` runs every 250 ms. Each tick it looks for the ready file and counts a check. If the file never appears, only `checks > 120` ends the wait, and the user sees "Dot Apart Nest took too long to start." `CheckReady` never looks at the `engine` process object it holds. An engine that dies in its first second therefore still costs the full wait of about 30 seconds. The message then points at slowness instead of a crash, and the exit code that would help diagnose it is thrown away.

The fix is to check, on each tick without the ready file, whether the started process has ended. I will not treat every exit as a failure. `StopEngine` kills both the pid from the ready file and the `Process` object because the two may refer to different processes. So the process we start is probably allowed to hand over to another one and exit. A clean exit with code 0 can be normal, so only a nonzero exit code counts as failure. A zero exit keeps today's behaviour and still falls back to the 120-check timeout. I also keep the file check first in each tick. An engine that writes the ready file and then crashes still goes down the navigation path, where a failed load already calls `Fail`.

I put the process query in a small helper. It returns false when `engine` is null, when the process is still running, or when `HasExited` or `ExitCode` throws. A probing error then never turns into a false startup failure. The tick itself only stops `readyTimer` and calls `Fail` with a message that includes the code, in the same way as the timeout branch. `Fail` already closes the splash, shows the form and opens the message box, so nothing else needs to change. The timeout text, the 120 limit and the ready-file branch stay exactly as they are. The constructor comment next to the 250 ms interval says startup fails after about 30 seconds without a ready file. That is no longer the whole story, so I will correct it.

Example: the engine exits with code 1 about half a second after launch. Today, ticks keep running until `checks` reaches 121, roughly 30 seconds, and the user gets "Dot Apart Nest took too long to start." With the new check, the next tick sees `HasExited` true and `ExitCode` 1. It stops the timer and fails with "The nesting engine stopped during startup (exit code 1)." within about 250 ms. If the started process exits with code 0 and a child later writes the ready file, both versions behave the same. The file is found, the URL is read and navigation proceeds.

A test should cover three cases. First, a stub engine that exits nonzero without writing the file must cause an immediate failure that names the code. Second, a stub that exits with 0 and writes the file shortly after must still start normally. Third, a stub that never exits and never writes the file must still hit the timeout message.

@@ -121,7 +121,8 @@
             FormClosing += delegate { StopEngine(); };
             readyTimer = new System.Windows.Forms.Timer();
             // 250 ms polling; with the limit of 120 checks in CheckReady, startup fails after
-            // about 30 seconds without a ready file.
+            // about 30 seconds without a ready file, or on the first tick after the engine
+            // process has exited with a nonzero code.
             readyTimer.Interval = 250;
             readyTimer.Tick += CheckReady;
             uiReadyTimer = new System.Windows.Forms.Timer();
@@ -289,10 +290,41 @@
                     Fail("Could not open the Dot Apart Nest interface.\n\n" + ex.Message);
                 }
             }
-            else if (checks > 120)
-            {
-                readyTimer.Stop();
-                Fail("Dot Apart Nest took too long to start.");
+            else
+            {
+                int exitCode;
+                if (EngineExitedWithError(out exitCode))
+                {
+                    // A crashed engine will never write the ready file, so waiting out the
+                    // full timeout would only delay a misleading message.
+                    readyTimer.Stop();
+                    Fail("The nesting engine stopped during startup (exit code " + exitCode + ").");
+                }
+                else if (checks > 120)
+                {
+                    readyTimer.Stop();
+                    Fail("Dot Apart Nest took too long to start.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the started engine process has already ended with a nonzero exit code. A zero
+        /// exit is not treated as failure, since the started process may hand over to another one
+        /// that writes the ready file later; any error while asking is treated as still running.
+        /// </summary>
+        private bool EngineExitedWithError(out int exitCode)
+        {
+            exitCode = 0;
+            try
+            {
+                if (engine == null || !engine.HasExited) return false;
+                exitCode = engine.ExitCode;
+                return exitCode != 0;
+            }
+            catch
+            {
+                return false;
             }
         }
 
